A bomb's `Init` works out its blast reach with four copies of the same scan loop, one for each direction. They differ only in which neighbour they step to. The stopping rule is spelled out four times: a value above 3 blocks the blast, and 1 or 2 is marked and then ends it. Any change to that rule has to be made identically in four places, and a slip in one direction would be easy to miss. The scan should be written once and applied to all four directions. The marked tiles and the order in which they are marked must stay the same.

Today `Init` stores its arguments and looks up the player component. It marks the bomb's own tile with `AddBombMask(x,y)` and then runs four `for` loops, in the order up (y-i), right (x+i), down (y+i) and left (x-i). Each loop walks i from 1 to `rng` and reads `pl.GetField` at the stepped tile. If the value is above 3 the loop breaks without marking. Otherwise the tile is marked, and if the value is 1 or 2 the loop breaks after marking.

The four loops are identical except for the coordinate expression, which appears twice in each loop: once for `GetField` and once for `AddBombMask`. That makes about fifty lines that really express one rule. Because every loop has two copies of its own coordinate expression, a future edit could update the read in one direction and forget the mark. The blast would then read one tile and mark another, which is a quiet and hard-to-spot bug. The rule itself (above 3 blocks, 1 or 2 stops after marking) is the thing most likely to be tuned as the game's tile types change, and each tuning means four careful edits.

I want one private method that scans a single direction. It takes the player component, the origin, a step (dx, dy) and the range. It computes the stepped tile once per iteration, so the coordinates that are read and marked are the same by construction. `Init` then calls it four times with steps (0,-1), (1,0), (0,1) and (-1,0), in that order, which matches the current up, right, down, left sequence. The comment describing the stopping rule moves onto the helper, because that is where the rule now lives. The example in the comment stays true.

I am also flattening the branch shape slightly. The existing loops nest the mark inside `if (field <= 3)` with an `else break`. The helper breaks first when `field > 3` and then marks and checks for 1 or 2. For integers, `field > 3` is exactly the negation of `field <= 3`, so every value takes the same path as before. Values 3 and below, including 0 and any negative value `GetField` might return, are marked. Values 1 and 2 are marked and stop the scan. Anything 4 and up stops the scan unmarked.

I considered a single loop in `Init` over a small table of direction offsets instead of four calls. It would be a few lines shorter, but four named calls keep the direction order visible where `Init` reads. Both shapes need the same helper body, and the explicit calls make it obvious the order is unchanged. I also considered folding the centre tile's `AddBombMask(x,y)` into the helper by starting i at 0. But then the centre would be marked four times, and it would be subject to the `GetField` check, which it is not today. So the centre mark stays where it is.

A shared helper with the explosion class was also a thought, since the explosion probably applies a similar reach rule. But that class is outside this file, and its Init takes a direction argument that suggests a different structure. Sharing the rule across classes is a separate step. Here I keep the bomb's own scan self-contained.

To check equivalence, take the example from the existing comment. With `rng` 3 and the tiles above the bomb reading 0 and then 2, the current up loop marks (x,y-1) at i=1. At i=2 it reads 2, marks (x,y-2) and breaks. The helper called with (0,-1) computes tx=x, ty=y-1 at i=1, reads 0 and marks it. At i=2 it computes ty=y-2, reads 2, marks it and breaks. The same two tiles are marked in the same order.

A second case: with `rng` 2 and the tile to the right reading 5, the current right loop reads `GetField(x+1,y)`, finds 5 > 3 and breaks with nothing marked. The helper with (1,0) reads the same tile, takes the `field > 3` branch and breaks. Nothing is marked there either. With `rng` 0 neither version enters any loop, so only the centre tile is marked.

The `GetField` calls happen at the same tiles and in the same sequence as before: direction by direction, nearest tile first, stopping at the same point. So if `GetField` or `AddBombMask` on the player has side effects that depend on call order, they are unaffected. The helper is private and takes `global::player`, the same qualified type `Init` already uses. No new imports are needed, and nothing public changes. Callers keep calling `Init(x, y, timeout, range, creator)` exactly as they do now; the enemy passes `bombRange` and the player passes its own `bombRange`. `HitBomb`, `fieldx` and `fieldy`, which the player code relies on, are untouched.

Nothing else in the file has to move. `Update` reads `range` and `fieldx`/`fieldy` for the explosion, and those assignments at the top of `Init` stay as they are. The helper sits between `Init` and `HitBomb` so the scanning code stays near its only caller. The header comment at the top of the file still accurately says that Init marks every tile its blast reaches.

A test for this should build a small grid on the player and record every `AddBombMask` call for a bomb placed in its middle. It should cover three things: a direction running into a value above 3 at the first step, a direction stopping on a 1 or 2 after marking it, and a direction running the full range over zeros. The recorded list must match, tile for tile and in order, what the current four loops produce for the same grid. That includes the centre tile being first. A range of 0 should mark only the centre. It is worth having one case where all four directions are open, so a wrong sign in one of the four steps shows up immediately as a tile on the wrong side.

@@ -27,53 +27,26 @@
 
 		pl.AddBombMask(x,y);
 
-		// Each of the four directional scans covers up to rng tiles. A value above 3 stops the
-		// scan without marking; 1 or 2 is marked and then stops it. Example: rng 3 over values 0
-		// then 2 marks two tiles.
+		// Scan up, right, down and left, in that order; each scan covers up to rng tiles.
+		MarkBlastLine(pl, x, y, 0, -1, rng);
+		MarkBlastLine(pl, x, y, 1, 0, rng);
+		MarkBlastLine(pl, x, y, 0, 1, rng);
+		MarkBlastLine(pl, x, y, -1, 0, rng);
+	}
+
+	// Marks the tiles the blast reaches from (x,y) stepping by (dx,dy), up to rng tiles. A value
+	// above 3 stops the scan without marking; 1 or 2 is marked and then stops it. Example: rng 3
+	// over values 0 then 2 marks two tiles.
+	private void MarkBlastLine(global::player pl, int x, int y, int dx, int dy, int rng) {
 		for(int i=1;i<=rng;i++) {
-			int field = pl.GetField(x,y-i);
-			if (field <= 3) {
-				pl.AddBombMask(x,y-i);
-				if (field == 1 || field == 2) {
-					break;
-				}
-			} else {
+			int tx = x + dx*i;
+			int ty = y + dy*i;
+			int field = pl.GetField(tx,ty);
+			if (field > 3) {
 				break;
 			}
-		}
-
-		for(int i=1;i<=rng;i++) {
-			int field = pl.GetField(x+i,y);
-			if (field <= 3) {
-				pl.AddBombMask(x+i,y);
-				if (field == 1 || field == 2) {
-					break;
-				}
-			} else {
-				break;
-			}
-		}
-
-		for(int i=1;i<=rng;i++) {
-			int field = pl.GetField(x,y+i);
-			if (field <= 3) {
-				pl.AddBombMask(x,y+i);
-				if (field == 1 || field == 2) {
-					break;
-				}
-			} else {
-				break;
-			}
-		}
-
-		for(int i=1;i<=rng;i++) {
-			int field = pl.GetField(x-i,y);
-			if (field <= 3) {
-				pl.AddBombMask(x-i,y);
-				if (field == 1 || field == 2) {
-					break;
-				}
-			} else {
+			pl.AddBombMask(tx,ty);
+			if (field == 1 || field == 2) {
 				break;
 			}
 		}
